StartupFunc carries the same AggregateException handling twice: once around the inner login and initialization, and again around the welcome bonus and Facebook connect analytics operations. Only the first copy explains why it touches the synchronizer's exceptions and lets just the first inner exception out, so the second reads as an unexplained repeat and the two can drift apart. State that rule once and have both stages follow it, leaving StartupFunc to read as a sequence of steps. Behaviour must not change: same exceptions, same order of operations and analytics, same measured login time.

StartupFunc has two stages that wait on other operations. The first awaits InnerLogin and then, unless showForcedUpgrade is set, StartInitializationOperation. The second starts LoginWelcomeBonusOperation and FconnectAnalyticsOperation together and waits for both. Each stage sits in its own try block, and the two catch clauses have the same statements: call TouchExceptions on the synchronizer, then loop over InnerExceptions and throw, which ends the loop at the first element.

The cause of the awkwardness is plain copying. The loop that never reaches a second pass looks like a mistake unless one reads the comment, and that comment exists only on the first copy. Someone tidying the second one could easily drop the TouchExceptions call or choose another inner exception, and the two stages would then report failures differently. The handling also takes up more room than the steps it guards, which hides the order of the login sequence.

I want one private method, RunStartupStep, that takes a Func<Task>, awaits it and holds the only catch clause. The first stage passes an async lambda, because it has two awaits with a condition between them. The second passes a lambda that returns the WhenAll task directly. I considered sharing only the body of the catch, but then both try blocks and both catch headers would stay, and the compiler would not tie the two stages to the same exception type. I also considered one try around everything in StartupFunc, but that would pull the LoginCompleteEvent tracking and the forced upgrade popup under the handling, which they are outside of today.

The delegate has to be invoked inside the try, not before it. StartOperation is called while the arguments of WhenAll are being built, so if it throws an AggregateException synchronously the present catch sees it. With the call to the delegate inside the try, that case is still caught, and the second operation is still not started if the first one throws that way. Passing an already created Task instead of a delegate would lose this, so the parameter type matters.

Take a stage that throws an AggregateException holding a NoInternetException followed by a ServerException. Under the present lines TouchExceptions runs once and the NoInternetException leaves StartupFunc; the ServerException goes no further. Under the new lines the same catch runs inside RunStartupStep, the NoInternetException faults its task, and the await in StartupFunc rethrows that same object. Its stack trace gains a frame for the extra method, which is the only trace of the move.

Now take both operations of the second stage faulting with an ordinary InvalidOperationException. Awaiting WhenAll surfaces the first of them as itself, not wrapped, so the catch for AggregateException does not apply and TouchExceptions is not called from it. That is true before and after. It does suggest that the catch fires less often than its shape implies, but widening it would change behaviour, so I leave it alone. An AggregateException with no inner exceptions is another quiet case: the loop has nothing to throw and the sequence carries on. I keep the foreach so this stays as it is, and I say so in the comment on the new method.

The rest of the sequence must hold its place. The showForcedUpgrade flag is read once inside the first stage and again after it, and I keep both reads, since initialization could probably alter client properties in between. The start time is taken before the first stage and loginTime is computed after it, so the measured span still covers the inner login and initialization. SafeLoginFacebookOperation derives from this class and LogoutOperation starts it through the context; neither is affected, because the constructor and the protected members keep their signatures and the new method is private.

A test should pin the rule for each stage separately. An AggregateException with two different inner exceptions should lead to the first one coming out, with the login counter left alone. A plain exception should pass through unchanged. A successful run should still start the bonus and analytics operations only after the first stage is over, and increment the counter only after both have finished.

@@ -84,20 +84,13 @@
             // Start time for loginTime. The measured span covers the inner login and
             // initialization only, not the forced upgrade, bonus or analytics steps.
             var sw = TrackEventUtil.GetTimeStamp();
-            try {
+            await RunStartupStep(async () => {
                 await WhenAll(InnerLogin()).ConfigureAwait(false);
                 // When a forced upgrade is requested, initialization is skipped and the upgrade
                 // popup is shown further down instead.
                 if (!_clientProperties.Get("showForcedUpgrade", false))
                     await WhenAll(Context.StartOperation<StartInitializationOperation>(_initialize)).ConfigureAwait(false);
-            } catch (AggregateException e) {
-                // TouchExceptions is called before rethrowing. The throw leaves the loop at the
-                // first inner exception, so only that one reaches the handler chain.
-                _loadingSyncronizer.TouchExceptions();
-                foreach (var ex in e.InnerExceptions) {
-                    throw ex;
-                }
-            }
+            }).ConfigureAwait(false);
             _analytics.TrackEvent(new LoginCompleteEvent());
             var loginTime = TrackEventUtil.GetTimeStamp() - sw;
 
@@ -106,19 +99,12 @@
             if (_clientProperties.Get("showForcedUpgrade", false))
                 await Context.StartChildOperation<ForcedUpgradeOperation>().ConfigureAwait(false);
 
-            try {
-                // The welcome bonus and Facebook connect analytics operations start together, and
-                // both must finish before the login counter is incremented.
-                await WhenAll(
-                    Context.StartOperation<LoginWelcomeBonusOperation>(),
-                    Context.StartOperation<FconnectAnalyticsOperation>()
-                ).ConfigureAwait(false);
-            } catch (AggregateException e) {
-                _loadingSyncronizer.TouchExceptions();
-                foreach (var ex in e.InnerExceptions) {
-                    throw ex;
-                }
-            }
+            // The welcome bonus and Facebook connect analytics operations start together, and
+            // both must finish before the login counter is incremented.
+            await RunStartupStep(() => WhenAll(
+                Context.StartOperation<LoginWelcomeBonusOperation>(),
+                Context.StartOperation<FconnectAnalyticsOperation>()
+            )).ConfigureAwait(false);
 
             var userId = _authorizationHolder.UserId;
             // A null user id is counted under the key "".
@@ -131,6 +117,26 @@
                     ensureAuthorized: false
             );
             _analytics.TrackEvent(new LoginActionEvent(LoginInitiator.LoginPage, LoginActionValue.Success), ensureAuthorized: false);
+        }
+
+        /// <summary>
+        /// Runs one stage of StartupFunc and unwraps an AggregateException thrown by it. Any other
+        /// exception passes through untouched.
+        /// </summary>
+        private async Task RunStartupStep(Func<Task> step)
+        {
+            try {
+                // Invoked inside the try, so an exception thrown while starting is handled too.
+                await step().ConfigureAwait(false);
+            } catch (AggregateException e) {
+                // TouchExceptions is called before rethrowing. The throw leaves the loop at the
+                // first inner exception, so only that one reaches the handler chain. With no inner
+                // exceptions nothing is thrown.
+                _loadingSyncronizer.TouchExceptions();
+                foreach (var ex in e.InnerExceptions) {
+                    throw ex;
+                }
+            }
         }
 
         /// <summary>
